A league tier can say whether a user has achieved it, but nothing more. When the answer is no, a screen cannot tell whether the score or the rank is holding the user back, or how far away the tier still is. Anyone who wants to show that has to redo the threshold arithmetic, including the rank limit being exclusive and rank 0 not counting. Let a tier report each condition separately, the points and places still missing, and the last rank that qualifies. Where no meaningful rank distance exists, it should say so. Existing achieved results and the serialized data must not change.

Achieved works out two separate facts, rankPass and scorePass, joins them with a logical and, and throws the parts away. A caller that gets false knows only that at least one condition failed. For a league that is a thin answer, because missing a tier by a few points and missing it by several places call for different messages, and a tier with no rank condition can only ever be missed on score.

The tier reward and tier progress view controllers both pass a user's Progress and Rank to Achieved, and they also subtract ScoreThreshold from Progress themselves to see how far along a user is. So score arithmetic already lives outside the tier. For rank the same habit would be riskier, since the rule is less obvious: the test is rank > 0 && rank < RankThreshold.Value, so the threshold itself fails, and a rank of 0 fails although it is numerically the smallest.

Take a tier with ScoreThreshold 1000 and RankThreshold 11, and a user with score 900 and rank 14. Today scorePass is false because 900 is below 1000, rankPass is false because 14 is not below 11, and the caller receives a bare false. With the new members, ScorePasses(900) and RankPasses(14) are both false, ScoreRemaining(900) is 100, and RanksRemaining(14) is 4, because the user has to climb to rank 10. The naive 14 minus 11 gives 3, which lands on rank 11 and still fails. That off-by-one is the main reason to keep the calculation next to the rule.

I split the two conditions into ScorePasses and RankPasses and let Achieved be their conjunction. The alternative is to leave Achieved as it is and write the new members beside it, but then the exclusive bound and the rank 0 rule would exist twice and could drift apart. Another option is a single result object holding all the answers. That seems heavier than four small questions a caller can ask independently, and it would add a type that the present callers have no use for.

Achieved must keep its exact results. Without a rank threshold rankPass stays true whatever the rank is, and RankPasses gives the same through its first operand. With a threshold the comparison is carried over unchanged, so for a threshold of 11 ranks 1 to 10 pass and 0 and 11 do not. Score still passes on equality. The order in which the two halves are evaluated does not matter, since neither has a side effect. The signature is untouched, so existing calls compile as they are.

The score distance is simple: ScoreThreshold minus score, floored at 0 so that a user above the threshold gets 0 and not a negative number. At a score of exactly 1000 it gives 0, in agreement with the >= test. The subtraction could only overflow for scores near the limits of long, which I do not treat as a realistic league score, so I add no special handling for that.

The rank distance needs more care, because a number is not always honest. If the rank passes, including when there is no rank condition, the answer is 0. If the user has no valid rank, meaning 0 or below, there is no position to count from. Returning 0 would claim success, and returning a large value would invent a standing. So RanksRemaining is nullable and gives null there. A caller then has to decide what to show an unranked user, which is the right place for that decision.

The last corner is a threshold of 1 or less. The condition asks for a rank above 0 and below 1, and no whole number fits, so nobody can qualify. LastPassingRank is null in that case, just as it is when there is no threshold at all, and the lifted subtraction in RanksRemaining carries that null through for a ranked user. The two meanings of null in LastPassingRank can be told apart by RankThreshold.HasValue, and I state both in its comment. For a threshold of 11 it gives 10, which is the figure a screen would want for a top ten label.

The stored format is not affected. The protobuf members are marked explicitly with ProtoMember numbers, and the new property and methods carry no such marker, so nothing is added to the message. I also note at RankThreshold that the bound is exclusive and that null means no rank condition, since anyone filling in a season has to know this and the property name does not say it. The header comment gains the two distances as well.

Tests should pin the boundaries more than the middle. For a threshold of 11 I would check ranks 0, 1, 10, 11 and 14, expecting null, 0, 0, 1 and 4 from RanksRemaining. A tier without a threshold should give 0 even for rank 0, and a threshold of 1 should give null for any ranked user. For score I would check one point below, exactly on and above the threshold. Finally, a grid of scores and ranks on both sides of the two thresholds should confirm that Achieved answers as it does now, and that it is true exactly when both remaining values are 0.

@@ -1,6 +1,7 @@
 /*
  * One rung of a league season: a level, a medal, a score threshold and an optional rank threshold,
- * passive bonuses and prizes. Achieved tests a user's score and rank against both thresholds, and
+ * passive bonuses and prizes. Achieved tests a user's score and rank against both thresholds,
+ * ScoreRemaining and RanksRemaining tell how far a user still is from each of them, and
  * comparisons go through the medal.
  */
 using ProtoBuf;
@@ -23,6 +24,9 @@
         [ProtoMember(3)]
         public long ScoreThreshold { get; set; }
 
+        /// <summary>
+        /// Exclusive: only ranks below this value pass. Null means the tier has no rank condition.
+        /// </summary>
         [ProtoMember(4)]
         public long? RankThreshold { get; set; }
 
@@ -31,6 +35,18 @@
 
         [ProtoMember(6)]
         public List<Prize> Prizes { get; set; }
+
+        /// <summary>
+        /// The worst rank that still passes. Null without a rank threshold, and also when the
+        /// threshold is so low that no rank can pass.
+        /// </summary>
+        public long? LastPassingRank
+        {
+            get
+            {
+                return RankThreshold > 1 ? RankThreshold - 1 : null;
+            }
+        }
 
         /// <summary>
         /// Null when PassiveBonuses is empty.
@@ -43,22 +59,24 @@
             }
         }
 
+        public bool ScorePasses(long score)
+        {
+            return score >= ScoreThreshold;
+        }
+
+        public bool RankPasses(long rank)
+        {
+            //rank 0 is illegit, don't let it count
+            return !RankThreshold.HasValue || (rank > 0 && rank < RankThreshold.Value);
+        }
+
         /// <summary>
         /// Score must reach ScoreThreshold. With RankThreshold 11, ranks 1 to 10 pass while ranks 0
         /// and 11 fail; without a rank threshold, any rank passes.
         /// </summary>
         public bool Achieved(long score, long rank)
         {
-            var rankPass = true;
-
-            if (RankThreshold.HasValue)
-            {
-                //rank 0 is illegit, don't let it count
-                rankPass = rank > 0 && rank < RankThreshold.Value;
-            }
-
-            var scorePass = score >= ScoreThreshold;
-            return rankPass && scorePass;
+            return RankPasses(rank) && ScorePasses(score);
         }
 
         /// <summary>
@@ -89,5 +107,27 @@
         {
             return (l.CompareTo(r) <= 0);
         }
+
+        /// <summary>
+        /// Points still missing for this tier, 0 once the score passes.
+        /// </summary>
+        public long ScoreRemaining(long score)
+        {
+            return Math.Max(0, ScoreThreshold - score);
+        }
+
+        /// <summary>
+        /// Places still to climb for this tier, 0 once the rank passes. Null when there is no
+        /// distance to give: the user has no valid rank, or no rank can pass.
+        /// </summary>
+        public long? RanksRemaining(long rank)
+        {
+            if (RankPasses(rank))
+            {
+                return 0;
+            }
+
+            return rank > 0 ? rank - LastPassingRank : null;
+        }
     }
 }
